When the controller sends a newer version of a key image note that is already shown, the panel only partly follows it. The caption keeps the source and content date from when the note was first added. A note that has lost its last image, or whose document title no longer qualifies, stays listed although it would never be added in that state. An updated note should look the same as one shown for the first time, and disappear if it no longer qualifies, with the list restacked afterwards. Removal must stay safe while the note's own view is handling a click.

The update handler matches incoming notes to existing views by KosdRef. On a match it calls t.UpdateKeyImageNote(ft), sets keyImgNoteStillValid to true, records the note in usedKeyImageNote and stops searching. Only the KINListView receives the new note. The caption is a separate TextBox, and nothing in the match branch touches it.

The caption text is composed only while a new pair is being built: it starts as keyImageNote.Source, then gains a dash and the formatted ContentDate. That makes it a snapshot of the first version of the note. If a later version carries another source or date, the view and the caption above it describe different versions of the same note.

The second gap is in the filter. The add loop requires the DocTitle code value to equal ForReportAttachmentDocTitleValue and NumberOfImages to be greater than 0. The match branch checks neither and accepts any note with the same KosdRef. Whether a note is listed therefore depends on what it looked like when it first arrived, not on what it looks like now.

Take a shown note with KosdRef 2, Source "CT" and three images, and let an update deliver KosdRef 2 with Source "MR" and still three images. Under the present lines the view gets the new note while the caption still begins with "CT - ". Under the new lines the note passes IsShowable, the view is updated, and the caption is set to "MR - " followed by the formatted date.

Now let the same KosdRef arrive with NumberOfImages equal to 0. Today keyImgNoteStillValid becomes true and the view stays, although a fresh note with 0 images fails the add condition. With the change, IsShowable returns false, so keyImgNoteStillValid is not set and the view is handled like one whose note is missing from the update. The note is still put into usedKeyImageNote, which records that it was matched, and the add loop would reject it anyway because it applies the same check.

I want one definition of each rule, so the filter moves into IsShowable and the text into FormatCaption, and both the match branch and the add path use them. The alternative is to remove and recreate the pair on every update, which would also give a fresh caption. But it would move the note to the end of the list, probably throw away images the view already holds, and raise keyImageNoteAdded for a note that is not new. Updating in place avoids all three.

To reach the caption I rely on the pairing that the removal code already uses: the control just before the view is its caption. GetCaption looks at childIndex - 1 and returns null when the view is at index 0 or when the preceding control is not a TextBox. The match branch then simply leaves the caption alone. Keeping a separate map from view to caption would be a second record to maintain in every add and removal path.

Removing a view because its note has run out of images needs care about timing. The existing comment in thumbView_keyImageNoteDeleted says that the view raises that event from its own menu click and still calls its handlers afterwards. Removing the last image probably starts from a similar click and may lead the controller to send an update before the click returns. The update path currently calls ctrl.Dispose() at once, so this change would make it more likely that a view is disposed in the middle of its own click. I therefore move the deferred disposal into DisposeViewLater and use it in both places. It keeps the present rule: BeginInvoke when the panel has a handle, direct disposal otherwise.

The same sequence has a second trap. If the update has already taken the view out and the view then raises its deleted event, GetChildIndex(sender) throws, because the sender is no longer a child. Passing false makes it return a negative index instead, and the handler returns early. Nothing is lost, since the update path has already taken the view out and arranged its disposal. For a view that is still present, the handler removes the caption and the view exactly as it does now.

A changed caption may wrap onto a different number of lines, and a removed pair leaves a space. The panel's own layout probably computes these positions, and changing a child of the inner thumbViewPanel does not by itself ask the outer panel for a layout. I call PerformLayout once at the end of the update, after removals and additions. If the controller has suspended layout around the update, the request is deferred until layout resumes, so this costs one pass rather than one per note.

The host view subscribes to the panel's events and tests KeyImagesExist. It can now find the list empty after an update in which the last listed note stopped qualifying, where previously that note would have stayed. That is the intended result. I raise no keyImageRemoved from the update for it, because that would give hosts a notification this change does not need. keyImageNoteAdded still fires only for newly built pairs. It still has to be checked that the host re-reads KeyImagesExist at a suitable moment.

Tests should pin down a matched note with a new source or date, expecting the new caption, the same view instance and no keyImageNoteAdded. Another should reduce NumberOfImages to 0 and expect both the caption and the view to be gone, and a third should do the same with a DocTitle code that no longer matches. A further case should raise the deleted event for a view that an update has just removed, and expect no exception. Finally, with two notes shown and the first one dropped, the second caption should move up to the top of the unscrolled list.

@@ -4,8 +4,8 @@
  * caption TextBox followed by its KINListView. A KeyImageController passed to
  * InitializeKeyImageController drives the content through its events: it adds, updates or removes
  * notes, hands arriving images to the views and clears the list. Actions inside the views are
- * passed back to the controller. The layout code and both removal paths assume each caption sits
- * directly before its view in thumbViewPanel.Controls.
+ * passed back to the controller. The layout code, the caption update and both removal paths assume
+ * each caption sits directly before its view in thumbViewPanel.Controls.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +187,9 @@
 		/// <summary>
 		/// Merges the incoming notes into the shown views by KosdRef. For example, with views for
 		/// refs 1 and 2 and incoming notes 2 and 3: view 2 is updated, view 1 and its caption are
-		/// removed, and note 3 is added at the end if it passes the filter. A null argument changes
-		/// nothing, and an empty one removes every view.
+		/// removed, and note 3 is added at the end if it passes the filter. View 2 is removed as
+		/// well if its incoming note no longer passes the filter. A null argument changes nothing,
+		/// and an empty one removes every view.
 		/// </summary>
 		private void keyImageController_updateKeyImageNoteEvent(IEnumerable<KeyImageNote> keyImageNotes)
 		{
@@ -213,9 +214,19 @@
 					{
 						if (t.KeyImageNote.KosdRef == ft.KosdRef)
 						{
-							t.UpdateKeyImageNote(ft);
-							keyImgNoteStillValid = true;
 							usedKeyImageNote.Add(ft);
+							// A note that no longer passes the filter is treated like a missing one,
+							// so its view is removed below.
+							if (IsShowable(ft))
+							{
+								t.UpdateKeyImageNote(ft);
+								TextBox caption = GetCaption(t);
+								if (caption != null)
+								{
+									caption.Text = FormatCaption(ft);
+								}
+								keyImgNoteStillValid = true;
+							}
 							break;
 						}
 					}
@@ -239,7 +250,7 @@
 					caption.Dispose();
 				}
 				thumbViewPanel.Controls.Remove(ctrl);
-				ctrl.Dispose();
+				DisposeViewLater(ctrl);
 			}
 
 			//then we display added key images
@@ -247,9 +258,7 @@
 			{
 				if (!usedKeyImageNote.Contains(keyImageNote))
 				{
-					// A matched note that stays unmatched here because it fails this filter is
-					// never shown.
-					if ((keyImageNote.DocTitle.CodingId.CodeValue == ForReportAttachmentDocTitleValue) && (keyImageNote.NumberOfImages > 0))
+					if (IsShowable(keyImageNote))
 					{
 						var thumbView = new KINListView { Name = "thumbView" };
 						thumbView.focusEvent += thumbView_focusEvent;
@@ -270,12 +279,8 @@
 							Multiline = true,
 							ReadOnly = true,
 							WordWrap = true,
-							Text = keyImageNote.Source
+							Text = FormatCaption(keyImageNote)
 						};
-                        // The caption reads as the note's source, a dash, then the formatted
-                        // content date.
-                        from.Text += " - ";
-                        from.Text += Utilities.FormatDate(keyImageNote.ContentDate);
 						// The caption must be added before its view, because layout and removal
 						// rely on that order.
 						thumbViewPanel.Controls.Add(from);
@@ -291,6 +296,32 @@
 					}
 				}
 			}
+
+			// Removed views and changed captions alter the stack. While layout is suspended, this
+			// request waits until it resumes.
+			PerformLayout();
+		}
+
+		private static bool IsShowable(KeyImageNote keyImageNote)
+		{
+			return (keyImageNote.DocTitle.CodingId.CodeValue == ForReportAttachmentDocTitleValue) && (keyImageNote.NumberOfImages > 0);
+		}
+
+		/// <summary>
+		/// The caption reads as the note's source, a dash, then the formatted content date.
+		/// </summary>
+		private static string FormatCaption(KeyImageNote keyImageNote)
+		{
+			return keyImageNote.Source + " - " + Utilities.FormatDate(keyImageNote.ContentDate);
+		}
+
+		/// <summary>
+		/// Returns the caption just before the given view, or null if there is none.
+		/// </summary>
+		private TextBox GetCaption(Control view)
+		{
+			int childIndex = thumbViewPanel.Controls.GetChildIndex(view);
+			return childIndex > 0 ? thumbViewPanel.Controls[childIndex - 1] as TextBox : null;
 		}
 
 		private void keyImageController_refreshKeyImageNotesInViewEvent()
@@ -444,7 +475,12 @@
 		/// </summary>
 		private void thumbView_keyImageNoteDeleted(KINListView sender)
 		{
-			int childIndex = thumbViewPanel.Controls.GetChildIndex(sender);
+			int childIndex = thumbViewPanel.Controls.GetChildIndex(sender, false);
+			if (childIndex < 0)
+			{
+				// An update during the same click has already taken the view out.
+				return;
+			}
 			if (childIndex > 0)
 			{
 				Control caption = thumbViewPanel.Controls[childIndex - 1];
@@ -452,12 +488,20 @@
 				caption.Dispose();
 			}
 			thumbViewPanel.Controls.Remove(sender);
-			// The view raises this from its own menu click, which still calls the view's handlers
-			// afterwards, so the view is disposed once that click has returned.
+			DisposeViewLater(sender);
+		}
+
+		/// <summary>
+		/// Disposes a view that has been taken out of the panel.
+		/// </summary>
+		private void DisposeViewLater(Control view)
+		{
+			// The removal can start from the view's own menu click, which still calls the view's
+			// handlers afterwards, so the view is disposed once that click has returned.
 			if (IsHandleCreated)
-				BeginInvoke(new MethodInvoker(sender.Dispose));
+				BeginInvoke(new MethodInvoker(view.Dispose));
 			else
-				sender.Dispose();
+				view.Dispose();
 		}
 
 		/// <summary>
